When the application quits while it is paused, managers go on reporting themselves as paused after Quit, and a pause arriving after Quit has the same effect. A manager thread that waits for the pause to end may then never finish. After Quit a manager should no longer count as paused, so its threads can end. A pause that arrives before Run must still be honoured.

AppRunning is documented as the condition the managers' own threads loop on, and Paused sits beside it as the flag those threads consult while the application is suspended. Both are backed by volatile fields, so they are clearly meant to be read across threads. Quit, however, only turns AppRunning off. Paused is written in Pause alone, so whatever it last held outlives the shutdown. A worker that tests AppRunning on every pass gets out, but one that sits in an inner wait on Paused never returns to the outer test.

Take Run, Pause(true), Quit. At present AppRunning ends false and Paused ends true, and only a later Pause(false) would release the waiter, which is unlikely to come from an application that is closing. With the change Paused reads false as soon as Quit has done its work. Take also Run, Quit, Pause(true): today Paused becomes true after the shutdown, while afterwards it stays false.

The obvious repair is to set Paused to false inside Quit, but that covers only the first sequence, since a late Pause(true) raises it again. Having Pause ignore its argument whenever AppRunning is false goes too far the other way: AppRunning is also false before the first Run, so a pause that arrives early would be lost and the manager would start as if the application were active. I therefore keep m_paused as the plain record of what Pause was last told, add a separate m_hasQuit flag, and compute Paused from the two. Pause(true) followed by Run gives Paused true today and still does. If a manager is run again after Quit while the application remains paused, the recorded status takes effect again without needing another Pause call.

Order matters because other threads read these flags. Quit has to lower AppRunning before it raises m_hasQuit, so that a worker released from its pause wait already finds AppRunning false and does not slip in another round of work. Run does the reverse, clearing m_hasQuit before it raises AppRunning, so that a worker which sees the manager running also sees the correct pause state. The volatile fields keep those writes in order, so no lock is needed. The setter on Paused was private and only Pause used it, so dropping it takes nothing from derived managers.

Some managers, such as MultiScreenManager and APIManager, override Quit. They benefit only if they call the base method, and one that joins its thread has to do so after that call; this still has to be checked. A test should use a small derived manager that exposes Paused and pin down the sequences above, including the early pause and the second Run, plus a thread spinning on Paused that ends once Quit is called.

@@ -25,17 +25,26 @@
     /// <summary> True from Run until Quit: the manager's own threads loop while it holds. </summary>
     protected bool AppRunning { get => m_appRunning; private set => m_appRunning = value; }
 
-    /// <summary> Set while the application is paused. </summary>
-    protected bool Paused { get => m_paused; private set => m_paused = value; }
+    /// <summary> Set while the application is paused, but never between Quit and the next Run: a
+    /// thread that waits for the pause to end is let go by Quit and can finish. </summary>
+    protected bool Paused => m_paused && !m_hasQuit;
 
     private volatile bool m_appRunning;
+
+    /// <summary> The status last given to Pause, kept as it is whether or not the manager runs. </summary>
     private volatile bool m_paused;
+
+    /// <summary> True from Quit until the next Run. Not the opposite of m_appRunning: before the
+    /// first Run both are false, and a pause received then still counts. </summary>
+    private volatile bool m_hasQuit;
 
     public virtual bool IsReadyForInitialization() => true;
 
     /// <summary> Called on every manager when the licence gate opens, before the heavy initialisation. </summary>
     public virtual void Run()
     {
+        // Before AppRunning, so that a thread that sees the manager running sees the pause too.
+        m_hasQuit = false;
         AppRunning = true;
     }
 
@@ -43,14 +52,19 @@
 
     public virtual void FixedUpdate() { }
 
+    /// <summary> Ends the manager's threads, including those that wait for a pause to end. </summary>
     public virtual void Quit()
     {
+        // AppRunning first: a thread let go from its pause must already find it false.
         AppRunning = false;
+        m_hasQuit = true;
     }
 
+    /// <summary> Records the application's pause status. After Quit it has no effect on Paused
+    /// until the manager is run again. </summary>
     public virtual void Pause(bool pauseStatus)
     {
-        Paused = pauseStatus;
+        m_paused = pauseStatus;
     }
 
     public virtual void Disable() { }
